Creating a new document depends on state shared by the whole controller. A document that is never saved stays referenced for as long as the controller lives. If generating its content fails, its object space is left open. A type without a docflow model entry crashes instead of being created, and a wizard controller is built even when no wizard is shown. Each creation run should own its helper and its document and leave nothing behind when it fails or is abandoned. Wizard choice, parameter checks and start on first save must stay as they are. Derived controllers should find Controller null after a run without a wizard.

NewDocumentExecute serves two passes, and what links them is state on the controller. The first pass stores a wizard controller in the Controller field and puts the helper into its CurrentObject. The creation part then reads the helper back from that same field. The document itself goes into _newDocument and into the _newDocuments dictionary, keyed by object space, and ObjectSpaceCommitted looks it up there. A single run is therefore spread over three fields that outlive it.

The clearest consequence is in _newDocuments. The only statement that takes an entry out is in ObjectSpaceCommitted, so an entry leaves only when its space commits. Suppose the user creates two documents, saves one and closes the other window without saving. The dictionary holds two entries, then one, and that one stays. It keeps the object space and the document reachable for as long as the controller exists. The _newDocument field likewise holds on to the latest document for no further purpose.

A failure during creation has a similar effect. The present lines create the object space, subscribe to Committed, create the object and register it, and only then call GenerateContentBySchema and copy the values. If generation or the later CreateDetailView call throws, nothing disposes the space, and the half-built document remains registered. The exception reaches the user, but the space behind it is never released by this code. The wizard branch has the same gap: its object space is created at the top of the method, and an exception from CreateDetailView leaves it open.

The branch for a document that is missing from the model is also broken. The code sets helper.DocumentTypeObject when document is null, which shows that the case is meant to work. With no dynamic parameters, it then evaluates document.ChooseCurrentSchema without a check. With document null and DpoProperties.Count equal to 0, that is a NullReferenceException. With the new condition, chooseSchema is false for a null document, hasParameters is false, and the run goes straight to creation with the type taken from the view. This assumes that the DocflowPropertiesHelper constructor accepts null, which the existing branch already implies but which still has to be checked.

The last awkward point is that a wizard controller is created on every first pass, even when no wizard appears, because Controller is the only route by which the helper reaches the creation code. A throwaway object space is also created at the top and disposed before the real one is made. Passing the helper as an argument removes the need for both.

I keep NewDocumentExecute as the handler for both passes. It is protected and virtual, and the accept action is subscribed to it, so an override currently sees both calls. A separate private accept handler would look tidier, but an override would silently stop seeing the second pass. The method therefore becomes a dispatcher: the first pass decides between ShowWizard and CreateNewDocument, and the second pass calls CreateNewDocument.

On the second pass, the helper comes from the controller of the action that was pressed, not from the field. The sender is the wizard's accept action, so its Controller is the WizardDialogController that carries this run's helper. Whatever the field holds by then no longer matters. If the cast gives null, nothing is created, which matches the existing early return for a missing helper.

The Controller field itself has to stay, because it is protected and a derived class may use it. I set it to null when a first pass begins and assign it once the wizard view has been prepared. After a run without a wizard it is therefore null, where today it holds a controller that was never shown. A derived class that reads it without a check would notice this, so the field's comment has to state it.

The wizard key must not change, since it selects an entry in the application model. For the action id NewDocument with two parameters and ChooseCurrentSchema false, the present lines append "_Simple" and ask for "NewDocument_Simple". Under the new lines, hasParameters is true and chooseSchema is false, so the key is the same. Parameters together with a schema choice keep the plain "NewDocument", and a schema choice without parameters still gives "NewDocument_ChooseSchema".

For the pending document, I considered keeping the dictionary and also removing entries when the space is disposed. That would work, but it adds a second event and a second removal path to maintain, only to support a lookup that nobody else needs. A small PendingDocument object that holds the space and the document, and whose method is subscribed to Committed, needs no registry. Only the space's event refers to it, so when the space becomes unreachable the document can go with it. Several pending documents remain independent, because each one has its own object.

The moment of subscription matters. Today the handler is attached before CreateObject, but it ignores any commit until the document is registered, which happens right after CreateObject and before content generation. I attach SpaceCommitted at exactly that point. If generation happens to commit the space, the document starts then, as it does now. The handler still unsubscribes before it calls Start, so a later commit of the same space, or one made by Start itself, does not start the document again.

Both places that create an object space now dispose it in a catch block and rethrow with a plain throw, so the caller gets the same exception as before. The check for required parameters stays ahead of the creation of the space, so a missing value still produces the same UserFriendlyException and there is no space to clean up. On success the space is not disposed, because the opened view needs it.

Filling the document moves into its own method, FillDocument, with the same rules: content is generated from the schema first, and then values are copied by matching name. Parameters without a counterpart are still skipped, and a helper without a schema still leaves the new document as CreateObject made it. I leave those rules alone, because changing them would be a different decision about how documents behave.

Tests should pin the four combinations of hasParameters and chooseSchema, including the three wizard keys and the direct path, where Controller ends up null. A null model entry should reach creation with the view's type. A document whose GenerateContentBySchema throws should leave its object space disposed and let the original exception through. Finally, with two documents pending, committing one space should call Start once on that document only, and a second commit of the same space should not call it again.

@@ -4,8 +4,8 @@
  * builds a DocflowPropertiesHelper. When the document has dynamic parameters or must have a schema
  * chosen, it opens a modal wizard whose accept action calls the same handler again. On the second
  * pass, or when no wizard is needed, it checks the required parameters, creates the document in a
- * fresh object space, copies parameter values into it and opens it for editing. Each new document
- * is kept per object space, so committing that space starts the document.
+ * fresh object space, copies parameter values into it and opens it for editing. Each run owns its
+ * helper and its document; the first commit of the document's object space starts the document.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,9 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.ExpressApp.Actions.SimpleAction NewDocument;
         /// <summary>
-        /// Document made by the latest run of the creation path.
-        /// </summary>
-        private IDocflowSupport _newDocument = null; 
-        /// <summary>
-        /// Maps each creation object space to its new document until that space commits, so several
-        /// new documents, each in its own window, can be pending at once.
-        /// </summary>
-        private readonly Dictionary<IObjectSpace, IDocflowSupport> _newDocuments = new Dictionary<IObjectSpace, IDocflowSupport>();
-        /// <summary>
-        /// Wizard dialog controller from the latest first pass; the creation path reads the helper
-        /// back from its CurrentObject.
+        /// Wizard dialog controller of the latest first pass, or null when that pass showed no
+        /// wizard. It is kept for derived controllers only: the creation path takes the helper
+        /// from the wizard whose accept action was pressed.
         /// </summary>
         protected WizardDialogController Controller;
         
@@ -171,9 +163,6 @@
 	    /// </summary>
 	    protected virtual void NewDocumentExecute(object sender, SimpleActionExecuteEventArgs e)
 	    {
-            // This object space backs the wizard view; on the paths without a wizard it is
-            // disposed below and a new one is made for the document.
-            var objectSpace = Application.CreateObjectSpace();
             if(((ActionBase)sender).Controller is WizardsViewController)
             {
                 var document =  Fentania.Docflow.Model.DocflowModelHelper.GetRootNode().Fentania().Docflow().Documents.FirstOrDefault(x => x.ModelClass != null && x.ModelClass.TypeInfo == View.ObjectTypeInfo);
@@ -183,67 +172,71 @@
                 if (document == null)
                     helper.DocumentTypeObject = View.ObjectTypeInfo.Type;
 
-                // Created on every first pass, even when no wizard is shown, because the creation
-                // path below reads the helper from it.
-                Controller = FentaniaModule.CreateWizardDialogController(Application);
-                Controller.CurrentObject = helper;
+                Controller = null;
+                var hasParameters = helper.DynamicObject.DpoProperties.Count > 0;
+                var chooseSchema = document != null && document.ChooseCurrentSchema;
+                if (!hasParameters && !chooseSchema)
+                {
+                    CreateNewDocument(helper, e.ShowViewParameters);
+                    return;
+                }
 
                 // For the NewDocument action the wizard key becomes "NewDocument_Simple" with
                 // parameters and no schema choice, stays "NewDocument" with parameters and schema
                 // choice, and becomes "NewDocument_ChooseSchema" with schema choice and no
                 // parameters.
                 var key = ((ActionBase)sender).Id;
-
-                //если в документе есть настроенный произвольные параметры 
-                //Ищем схему
-                if (helper.DynamicObject.DpoProperties.Count > 0)
-                {
-                    //если в документе не указано выбирать схему при создании 
-                    // ищем узел по схеме по умолчанию
-                    if(!document.ChooseCurrentSchema)
-                        key = key + "_Simple";
-
-                    Controller.Model = Application.Model.Fentania().Wizards.GetWizard(key);
-                    // Pressing accept runs this method again, which then takes the creation path
-                    // below.
-                    Controller.AcceptAction.Execute += NewDocumentExecute;
-
-                    e.ShowViewParameters.Controllers.Add(Controller);
-                    // The wizard's first model item supplies the detail view that shows the
-                    // helper, in edit mode, in a new modal window.
-                    var view = Application.CreateDetailView(objectSpace, Controller.Model[0].View, false, helper);
-                    view.ViewEditMode = ViewEditMode.Edit;
-                    e.ShowViewParameters.CreatedView = view;
-                    e.ShowViewParameters.Context = Controller.Model.TemplateContext;
-                    e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
-                    return;
-                }
-                else
-                {
-                    //если в документе схему необходимо выбирать при создании, предлагаем на выбор все схемы документа
-                    if (document.ChooseCurrentSchema)
-                    {
-                        
-                        key = key + "_ChooseSchema";
-
-                        Controller.Model = Application.Model.Fentania().Wizards.GetWizard(key);
-                        Controller.AcceptAction.Execute += NewDocumentExecute;
-
-                        e.ShowViewParameters.Controllers.Add(Controller);
-                        var view = Application.CreateDetailView(objectSpace, Controller.Model[0].View, false, helper);
-                        view.ViewEditMode = ViewEditMode.Edit;
-                        e.ShowViewParameters.CreatedView = view;
-                        e.ShowViewParameters.Context = Controller.Model.TemplateContext;
-                        e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
-                        return;
-                    }
-                }
+                if (!chooseSchema)
+                    key = key + "_Simple";
+                else if (!hasParameters)
+                    key = key + "_ChooseSchema";
+
+                ShowWizard(key, helper, e.ShowViewParameters);
+                return;
             }
 
-	        // Reached on the second pass or when no wizard is needed; Controller then holds the
-	        // helper from the latest first pass.
-	        objectSpace.Dispose();
-	        var currentHelper = Controller.CurrentObject as DocflowPropertiesHelper;
+            // Second pass: the accepted wizard carries the helper of its own run.
+            var wizard = ((ActionBase)sender).Controller as WizardDialogController;
+            if (wizard != null)
+                CreateNewDocument(wizard.CurrentObject as DocflowPropertiesHelper, e.ShowViewParameters);
+	    }
+
+	    /// <summary>
+	    /// Shows the helper in the wizard with the given key, in a new modal window.
+	    /// </summary>
+	    private void ShowWizard(string key, DocflowPropertiesHelper helper, ShowViewParameters parameters)
+	    {
+	        WizardDialogController wizard = FentaniaModule.CreateWizardDialogController(Application);
+	        wizard.CurrentObject = helper;
+	        wizard.Model = Application.Model.Fentania().Wizards.GetWizard(key);
+	        // Pressing accept runs NewDocumentExecute again, as the second pass.
+	        wizard.AcceptAction.Execute += NewDocumentExecute;
+
+	        var objectSpace = Application.CreateObjectSpace();
+	        try
+	        {
+	            // The wizard's first model item supplies the detail view that shows the helper.
+	            var view = Application.CreateDetailView(objectSpace, wizard.Model[0].View, false, helper);
+	            view.ViewEditMode = ViewEditMode.Edit;
+	            parameters.Controllers.Add(wizard);
+	            parameters.CreatedView = view;
+	            parameters.Context = wizard.Model.TemplateContext;
+	            parameters.TargetWindow = TargetWindow.NewModalWindow;
+	        }
+	        catch
+	        {
+	            objectSpace.Dispose();
+	            throw;
+	        }
+	        Controller = wizard;
+	    }
+
+	    /// <summary>
+	    /// Checks the helper's parameters, then creates the document in its own object space and
+	    /// opens it for editing. Does nothing without a helper.
+	    /// </summary>
+	    private void CreateNewDocument(DocflowPropertiesHelper currentHelper, ShowViewParameters parameters)
+	    {
             if(currentHelper == null)
                 return;
 
@@ -254,51 +247,76 @@
                 throw new UserFriendlyException(message);
             }
 
-	        objectSpace = Application.CreateObjectSpace();
-	        // The Committed handler starts the document once this space is saved.
-	        objectSpace.Committed += ObjectSpaceCommitted;
-	        _newDocument = (IDocflowSupport) objectSpace.CreateObject(currentHelper.DocumentTypeObject);
-	        _newDocuments[objectSpace] = _newDocument;
-
+	        var objectSpace = Application.CreateObjectSpace();
+	        try
+	        {
+	            var newDocument = (IDocflowSupport) objectSpace.CreateObject(currentHelper.DocumentTypeObject);
+	            // The first commit of this space starts the document.
+	            objectSpace.Committed += new PendingDocument(objectSpace, newDocument).SpaceCommitted;
+	            FillDocument(newDocument, currentHelper);
+
+	            // The document opens in a new non-modal window, in edit mode.
+	            var detailView = Application.CreateDetailView(objectSpace, newDocument, true);
+	            detailView.ViewEditMode = ViewEditMode.Edit;
+	            parameters.CreatedView = detailView;
+	            parameters.TargetWindow = TargetWindow.NewWindow;
+	        }
+	        catch
+	        {
+	            // No view owns the space yet, so a half-built document is dropped here.
+	            objectSpace.Dispose();
+	            throw;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Fills a new document from the schema and the parameter values held by the helper.
+	    /// </summary>
+	    private static void FillDocument(IDocflowSupport newDocument, DocflowPropertiesHelper currentHelper)
+	    {
 	        // With a schema chosen, content is generated from it first, then each wizard parameter
 	        // value is copied to the document property of the same name; parameters with no match
 	        // are skipped.
 	        if(currentHelper.CurrentSchema != null)
 	        {
-	            _newDocument.GenerateContentBySchema(currentHelper.CurrentSchema);
+	            newDocument.GenerateContentBySchema(currentHelper.CurrentSchema);
 	            foreach (var dynamicProperty in currentHelper.DynamicObject.DpoProperties.Values)
 	            {
 	                var docflowParameter = dynamicProperty;
 	                var genParameter =
-	                    _newDocument.Properties.FirstOrDefault(x => x.Name == docflowParameter.Name);
+	                    newDocument.Properties.FirstOrDefault(x => x.Name == docflowParameter.Name);
 
 	                if(genParameter != null)
 	                    genParameter.Value = dynamicProperty.Value;
 	            }
 	        }
-
-	        // The document opens in a new non-modal window, in edit mode.
-	        var detailView = Application.CreateDetailView(objectSpace, _newDocument, true);
-	        
-	        detailView.ViewEditMode = ViewEditMode.Edit;
-	        e.ShowViewParameters.CreatedView = detailView;
-	        e.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
-	    }
-
-	    /// <summary>
-	    /// Only spaces registered by the creation path react. The handler unsubscribes and drops
-	    /// the entry before calling Start, so a later commit of the same space does not start the
-	    /// document again.
-	    /// </summary>
-	    private void ObjectSpaceCommitted(object sender, EventArgs e)
-	    {
-	        var space = sender as IObjectSpace;
-	        IDocflowSupport document;
-	        if (space == null || !_newDocuments.TryGetValue(space, out document))
-	            return;
-	        space.Committed -= ObjectSpaceCommitted;
-	        _newDocuments.Remove(space);
-	        document.Start();
+	    }
+
+	    /// <summary>
+	    /// A new document that waits for the first commit of its object space. Only the space's
+	    /// Committed event refers to it, so a document that is never saved goes away together with
+	    /// its space, and several documents can be pending at once.
+	    /// </summary>
+	    private sealed class PendingDocument
+	    {
+	        private readonly IObjectSpace _space;
+	        private readonly IDocflowSupport _document;
+
+	        public PendingDocument(IObjectSpace space, IDocflowSupport document)
+	        {
+	            _space = space;
+	            _document = document;
+	        }
+
+	        /// <summary>
+	        /// Unsubscribes before calling Start, so a later commit of the same space does not
+	        /// start the document again.
+	        /// </summary>
+	        public void SpaceCommitted(object sender, EventArgs e)
+	        {
+	            _space.Committed -= SpaceCommitted;
+	            _document.Start();
+	        }
 	    }
 
         /// <summary>
